When an RBAC API call comes back with no result at all, the shared result check returns failure without giving any reason. Cmdlets then stop without any error, or show a confusing error. A missing result should be reported as a clear, non-terminating API error.

Both CheckApiResult overloads start with a null test on the result and return false straight away. In the overload that writes its own errors, the comment even says the failure is quiet. A cmdlet such as NewScRbacRole or GetScRbacOperation that calls it therefore stops processing the item, and the user sees neither output nor an error. In the out overload, errorRecord has just been set to null, so a null result hands back false with a null record. The GetAndWrite helpers then pass that record straight to WriteError. That call probably throws on a null argument, and the helper's own catch turns it into a getProfilesFailed, getPermissionsFailed, getRolesFailed or getUsersFailed record whose message is about a null argument, not the actual problem.

The fix is to treat a null result like any other failed check. The writing overload writes an ErrorRecord itself. The out overload fills errorRecord and leaves the writing to the caller. Both use the id "ApiError", the category InvalidOperation and the target Server, matching the records already built in the catch blocks, with an InvalidOperationException saying that the API call returned no result. I could instead guard every GetAndWrite helper against a null record. That would fix only one of the two symptoms, would still say nothing about why, and would repeat the same check in four places.

A non-null result keeps its current path: passing results still return true with a null errorRecord, and exceptions from Endpoint.CheckApiResult are handled as before. If Endpoint.CheckApiResult returns false without throwing, the record can still be null. That stays as it is, and the comment above the out parameter is reworded to say exactly when it stays null. A test should feed a null result to each overload and check that the writing overload emits one ApiError record, and that the out overload returns false with a non-null ApiError record.

For example, if getUsers returns null inside GetAndWriteRbacUserToPipeline, the user currently gets a getUsersFailed error about a null argument. Afterwards the user gets an ApiError reading "The API call returned no result." For a null result in NewScRbacRole, the cmdlet currently produces nothing. Afterwards it produces that same ApiError record.

@@ -34,9 +34,11 @@
         /// <param name="result">Result from API call.</param>
         protected bool CheckApiResult(INotifyPropertyChanged result)
         {
-            // A null result fails quietly here; no error record is written for it.
+            // A null result means the call returned nothing to check; it is reported as a
+            // non-terminating error so the cmdlet does not stop without saying why.
             if (result == null)
             {
+                WriteError(new ErrorRecord(new InvalidOperationException("The API call returned no result."), "ApiError", ErrorCategory.InvalidOperation, Server));
                 return false;
             }
 
@@ -65,11 +67,13 @@
         protected bool CheckApiResult(INotifyPropertyChanged result, out ErrorRecord errorRecord)
         {
             // Cleared first so the out parameter is always assigned; it stays null unless the
-            // endpoint check throws.
+            // result is null or the endpoint check throws.
             errorRecord = null;
 
             if (result == null)
             {
+                // Callers pass the record straight to WriteError, so a null result needs one too.
+                errorRecord = new ErrorRecord(new InvalidOperationException("The API call returned no result."), "ApiError", ErrorCategory.InvalidOperation, Server);
                 return false;
             }
 
